Editing a fixture member's number or roles saves the member on every single property change. Moving someone from vice-captain to captain, or entering a two-digit shirt number, therefore hands half-finished values to the owner for saving, and there is no way to back out. Let a screen open an editing session on a wrapped member through the standard .NET IEditableObject contract: nothing reaches the member while the session is open, finishing it stores the edited values with at most one save request, and cancelling brings the earlier values back. Edits made outside a session must keep saving immediately, as now.

Today each of the four change hooks does the same two things: it copies the new value into Member and then invokes RequestSave. That suits a lone toggle, but the wrapper has no notion of several changes belonging together. Every property assignment is its own finished edit, whether or not the user has finished.

The cost sits on the owner's side. The fixture detail view model has a SaveMemberAsync that sets SyncRequired on the member, awaits an update through the fixture member service and deals with syncing the fixture's members. That is probably what RequestSave leads to, though the assignment of the callback still has to be checked. If so, each intermediate value costs a database write and perhaps a sync attempt, and other devices could receive a state nobody meant to enter.

Take a member with IsCaptain false and IsViceCaptain true who is being promoted. Under the present lines, setting IsCaptain to true writes it and requests a save while both flags are true; setting IsViceCaptain to false then writes again and requests a second save. With a session open around the two assignments, Member keeps false and true until the session ends, then receives true and false, and RequestSave runs once.

The number behaves the same way. If a text box pushes each keystroke and the user types 12 into an empty field, PlayerNumber becomes "1" and then "12", so the current hook writes and requests a save for both. In a session only "12" reaches the member. If the user cancels instead, PlayerNumber returns to what it held before and Member was never touched, so there is nothing to undo in storage.

I choose IEditableObject because its three methods, BeginEdit, EndEdit and CancelEdit, describe exactly this, and data-bound controls on the platform already know the contract. A home-made pair of methods would need the same explanation without that benefit. A timer that delays saving would cut the number of requests, but it could still fire in the middle of a role swap and would offer no cancel. Clearing one flag whenever the other is set would solve only the captain case, and it would change what a plain toggle does today.

The state I need is a snapshot of the four wrapped values taken when the session starts. A nullable tuple serves for both purposes: a value means a session is open, null means it is not. That avoids a separate flag that could drift out of step. BeginEdit fills it only when it is null, because the contract allows BeginEdit to be called repeatedly and a second call must not replace the starting values with half-edited ones.

I could skip the snapshot and compare with Member, since the member stays untouched during a session. I prefer the snapshot because the owner holds the same member object and may alter it directly, which this wrapper would not notice. Comparing with Member would then treat a stale wrapper value as a user edit and overwrite the owner's change. With the snapshot, EndEdit writes only the fields that were really edited in the session, in keeping with the present hooks, which each write only their own field.

For the same reason I leave the hooks writing one field each rather than routing them all through a helper that copies everything. Each hook gains an early return while the snapshot is set, and its assignment and save request stay as they are. Without a session the result is identical to today: the member is updated first, then the callback runs. The existing construction of the wrapper from a member also keeps working, since the constructor's signature does not change.

Order matters in both closing methods, in opposite directions. EndEdit clears the snapshot first, so that if the save callback sets a property on this wrapper, that change is treated as an ordinary immediate edit and is not silently swallowed. CancelEdit clears it last, because it restores values through the properties so that the interface is notified; the hooks run during the restore and must still find the session open, otherwise cancelling would itself write and request saves.

Some smaller cases follow from that. Ending a session in which a flag was switched on and off again finds equal values and requests nothing. EndEdit or CancelEdit without a session simply returns, which the contract needs because controls may call them defensively. IsSelected stays out of the snapshot: it is local and never saved, so cancelling an edit should not disturb the user's selection. When RequestSave is null, EndEdit still updates Member, matching how unsaved edits behave now.

One consequence deserves a check in the views. If this wrapper is already bound to a control that recognises IEditableObject, that control may start opening sessions by itself, and saves would then arrive when the row is committed rather than on each change. That is the desired behaviour, but the screen should be tried once to confirm that the control also ends what it begins. The comments that promise an immediate write need to mention sessions too, or they would become misleading.

Tests should pin down the contrast. With a counting callback, the promotion outside a session gives two requests; inside one it gives none until EndEdit and then exactly one, with Member already holding true and false when the callback runs. Cancelling should restore all four properties, raise change notifications for those that differed, and leave both the counter and Member alone. I would add a second BeginEdit after a change followed by a cancel, a session with no net change, and a case where the member's IsGoalKeeper is altered directly during a session that edits only the number, checking that EndEdit leaves it alone.

@@ -2,6 +2,8 @@
  * Wraps one SqliteFixtureMember in observable properties for a selectable list. A change to the
  * player number or to any role flag writes the new value back to the wrapped member and then calls
  * RequestSave, so the owner can persist it. IsSelected stays local and triggers nothing.
+ * Between BeginEdit and EndEdit the writes are held back; EndEdit then makes them together with a
+ * single save request, and CancelEdit drops them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Syncfusion.Maui.Inputs;
@@ -15,9 +17,10 @@
 {
     /// <summary>
     /// Lightweight wrapper around a fixture member that exposes IsSelected,
-    /// the player number and the team roles, writing changes back to the member.
+    /// the player number and the team roles, writing changes back to the member
+    /// at once, or together at the end of an edit session.
     /// </summary>
-    public partial class SelectableFixtureMember : ObservableObject
+    public partial class SelectableFixtureMember : ObservableObject, IEditableObject
     {
         [ObservableProperty]
         private bool _isSelected;
@@ -65,9 +68,12 @@
 
         /// <summary>
         /// The owner sets this to persist a member after an edit; while it is null, edits still
-        /// update Member but nothing is saved.
+        /// update Member but nothing is saved. An edit session calls it at most once, from EndEdit.
         /// </summary>
         internal Action<SelectableFixtureMember>? RequestSave { get; set; }
+
+        // The values at the start of the open edit session, or null when no session is open.
+        private (string? PlayerNumber, bool IsCaptain, bool IsViceCaptain, bool IsGoalKeeper)? _editSnapshot;
 
         public SelectableFixtureMember(SqliteFixtureMember member)
         {
@@ -81,8 +87,63 @@
             _isGoalKeeper = member?.IsGoalKeeper ?? false;
         }
 
+        /// <summary>
+        /// Opens an edit session. Calling it again while one is open keeps the first snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _editSnapshot ??= (PlayerNumber, IsCaptain, IsViceCaptain, IsGoalKeeper);
+        }
+
+        /// <summary>
+        /// Writes the values edited in the session to the member and requests one save, or none
+        /// when nothing differs from the start of the session.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editSnapshot is not { } before)
+                return;
+
+            // Closed first, so a change made by the save callback is written back as usual.
+            _editSnapshot = null;
+
+            if (before == (PlayerNumber, IsCaptain, IsViceCaptain, IsGoalKeeper))
+                return;
+
+            // Only edited values are written; the owner may have changed the others on the member.
+            if (PlayerNumber != before.PlayerNumber)
+                Member.PlayerNumber = PlayerNumber;
+            if (IsCaptain != before.IsCaptain)
+                Member.IsCaptain = IsCaptain;
+            if (IsViceCaptain != before.IsViceCaptain)
+                Member.IsViceCaptain = IsViceCaptain;
+            if (IsGoalKeeper != before.IsGoalKeeper)
+                Member.IsGoalKeeper = IsGoalKeeper;
+
+            RequestSave?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Restores the values from the start of the session without touching the member.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot is not { } before)
+                return;
+
+            // The session stays open while restoring, so the change hooks neither write nor save.
+            PlayerNumber = before.PlayerNumber;
+            IsCaptain = before.IsCaptain;
+            IsViceCaptain = before.IsViceCaptain;
+            IsGoalKeeper = before.IsGoalKeeper;
+            _editSnapshot = null;
+        }
+
         partial void OnPlayerNumberChanged(string? value)
         {
+            if (_editSnapshot is not null)
+                return;
+
             // The member is updated before the save request, so the callback sees the new value.
             Member.PlayerNumber = value;
             RequestSave?.Invoke(this);
@@ -90,18 +151,27 @@
 
         partial void OnIsCaptainChanged(bool value)
         {
+            if (_editSnapshot is not null)
+                return;
+
             Member.IsCaptain = value;
             RequestSave?.Invoke(this);
         }
 
         partial void OnIsViceCaptainChanged(bool value)
         {
+            if (_editSnapshot is not null)
+                return;
+
             Member.IsViceCaptain = value;
             RequestSave?.Invoke(this);
         }
 
         partial void OnIsGoalKeeperChanged(bool value)
         {
+            if (_editSnapshot is not null)
+                return;
+
             Member.IsGoalKeeper = value;
             RequestSave?.Invoke(this);
         }
